Refreshing a buff that is already running extends its life but leaves its visuals in whatever state the previous stretch ended in. If the visuals had already switched to the "about to end" effects, they stay that way for the whole new duration. If they had already been stopped in the final moments, they stay off, and the extra NPC spawning for the buff stops with them. After a refresh that raises the remaining life, the buff should look and behave like one with that much life left, in every stage of its visual lifecycle.

A running buff goes through three visual stages as its life counts down in Update. First the normal effects are shown. Once PreEndTime is greater than zero and the life drops below it, the normal instances are hidden, the pre-end instances are shown, and PreEndEffectActive is set so the swap happens only once. Once the life drops below BufferEffectPreEndTime, StopOnlyEffect hides everything and clears BEffectActive while BActive stays true. From then on every frame returns at the `if (!BEffectActive)` check. That early return also skips the bAddMoreNPCVehicle spawning, which sits in the same else branch.

PlayEffects serves both as the first activation and as a repeat. On a repeat, BActive is already true, so the block that sets BEffectActive and calls PrepareAndPlayRealEffect is skipped. The duration logic then only raises BufferLife to durationTime when that is larger. Nothing in a repeat touches the visual stage. All the stage flags only move forward during one activation, so a refresh cannot move them back. That is the cause of the problem.

Take BufferDuration 5, PreEndTime 1.5 and BufferEffectPreEndTime 0.5. At 1.2 s left the pre-end effects are showing. A refresh now lifts the life to 5 s. With the present lines the pre-end effects stay on and the normal effects stay hidden for the next four and a half seconds, and the buff looks as if it were about to expire the whole time. At 0.4 s left the visuals are already stopped. A refresh lifts the life to 5 s, but BEffectActive is still false, so for five seconds the buff is invisible, and an NPC-spawning buff such as a boost stops adding vehicles even though its life was just renewed.

A second defect lies in the same method. The code reads `if (!BActive) { BActive = true; ... }` and a few lines later `if (!BActive) BufferLife = durationTime;`. By then BActive is always true, so the first-activation branch is dead and the first activation also goes through the "only raise" path. It works today only because BufferLife is normally 0 while the buff is inactive. To tell a refresh apart from a first activation I need the state from before the call anyway. So I capture `wasActive` at the top and use it in the duration branch. On a first activation the life is then set to the full duration, as the dead branch always meant. On a repeat, the raise-only rule stays as it is: 3 s left and a 5 s refresh gives 5 s, 7 s left stays at 7 s.

The restoration runs only when the refresh actually raised the life. If the life was not raised, the current stage still matches the remaining time, because Update put it there for that same value, so nothing should change. This also keeps the restore away from cases where a subclass stopped its own effects on purpose and no new time was granted.

When the life was raised, the right stage depends on the new value, not simply on "normal". If the new life is still below BufferEffectPreEndTime, showing anything would be pointless, because the next Update would call StopOnlyEffect again. It would also cancel coroutines and the looping sound that PlaySound just restarted. So in that case the visuals stay off. If the new life falls inside the pre-end window, the pre-end effects should be shown directly. Otherwise the normal effects would appear for one frame before Update swaps them. If the pre-end effects are already on, there is nothing to do. In every other case the pre-end instances are hidden, the normal instances are shown, PreEndEffectActive is cleared so the swap can happen again later, and BEffectActive is set so Update resumes the pre-end check and NPC spawning.

The pre-end swap is currently written inline in Update. A refresh that lands in the pre-end window needs exactly the same swap. So I move it into a small private helper that Update and the refresh path both call, rather than copying the two loops. The helper also sets BEffectActive. That changes nothing in Update, where it is already true at that point, but it matters when the refresh path comes from the stopped stage.

When showing the normal instances again, I use mEnableEffect.Value the same way PrepareAndPlayRealEffect does. With effects disabled they stay hidden, and a toggle of EnableEffect between activations is respected at refresh time. The pre-end swap keeps its current behaviour of showing the pre-end instances unconditionally. Changing that is a separate question and not part of this fix.

I make the restore method protected virtual like its neighbours (StopOnlyEffect, PrepareAndPlayRealEffect), so subclasses that build their effects differently can adapt it. One subclass overrides PrepareAndPlayRealEffect, and its instances may not live in EffectInsts. For that reason the restore code checks both arrays and each element for null instead of assuming the base preparation ran. The moved swap keeps exactly the loops Update has today.

An alternative suggested by the code would be to call PrepareAndPlayRealEffect again on a refresh. That method already reuses existing instances and sets their visibility. But it always hides the pre-end instances and shows the normal ones whenever effects are enabled, so it would be wrong for a refresh that lands in the pre-end window. Subclass overrides of it may also do more than set visibility, so calling it from the refresh path could double up their work. Resetting BEffectActive alone would not be enough either, because PreEndEffectActive would keep the pre-end effects on.

What does not come back: StopOnlyEffect cancels coroutines and invokes, and a restore cannot know which ones a subclass had started, so those stay cancelled. I say this in the StopOnlyEffect summary. The looping sound is already restarted by PlaySound on every repeat, so it needs no extra handling. lastNPCPos is already reset on each call when effects are enabled, so spawning resumes from a sensible point once BEffectActive is true again.

The comments need to follow. The class summary gets a sentence about refresh. The Update comment saying later frames return at the check now adds "until a refresh raises the life". The comment saying PreEndEffectActive limits the swap to once per activation becomes "once per stretch", because a refresh can now reset it.

Two more cases with the same numbers. A refresh with bufferLife 1.0 at 0.4 s left raises the life to 1.0, which is above 0.5 and below 1.5, so the pre-end effects come back directly. A refresh with 0.3 at 0.4 s left does not raise the life, so the visuals stay stopped and only the sound replays, as before.

A test should activate a buff, advance past PreEndTime, refresh with the full duration, and check that the normal instances are active, the pre-end ones inactive, and that the swap happens again at PreEndTime. A second test should advance past BufferEffectPreEndTime, refresh, and check that the visuals reappear and that NPC spawning resumes. Further tests should cover a refresh that lands inside the pre-end window, one that lands inside the early-stop window, one that does not raise the life, and a first activation after a stop, which should start at exactly durationTime.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base class for a timed buff on a vehicle. BActive means the buff is running and its life counts
 /// down. BEffectActive means its visuals are shown; it can go false while the buff is still
-/// running.
+/// running. A repeat activation that raises the remaining life brings the visuals back to the
+/// stage that matches the new life.
 /// </summary>
 public class BufferItem : CommonMethodInterface
 {
@@ -120,7 +121,8 @@
             }
 
             // Once remaining life drops below BufferEffectPreEndTime, the visuals stop early while
-            // the buff keeps running. Later frames then return at the check above.
+            // the buff keeps running. Later frames then return at the check above, until a refresh
+            // raises the life and restores the visuals.
             if (BufferLife < BufferEffectPreEndTime)
             {
                 StopOnlyEffect();
@@ -128,27 +130,13 @@
             else
             {
                 // A PreEndTime of 0 turns off the swap to the pre-end effects. PreEndEffectActive
-                // limits the swap to once per activation, and StopOnlyEffect resets it.
+                // limits the swap to once per stretch of life; StopOnlyEffect resets it, and so does
+                // a refresh that lifts the life back above PreEndTime.
                 if (PreEndTime > 0 && BufferLife < PreEndTime)
                 {
                     if (!PreEndEffectActive)
                     {
-                        if (EffectInsts != null)
-                        {
-                            for (int i = 0;i < EffectInsts.Length;i++)
-                            {
-                                EffectInsts[i].SetActiveRecursively(false);
-                            }
-                        }
-
-                        if (EffectInsts_PreEnd != null)
-                        {
-                            for (int i = 0; i < EffectInsts_PreEnd.Length;i++)
-                            {
-                                EffectInsts_PreEnd[i].SetActiveRecursively(true);
-                            }
-                        }
-                        PreEndEffectActive = true;
+                        ShowPreEndEffects();
                     }
                 }
                 if (bAddMoreNPCVehicle)
@@ -272,13 +260,90 @@
     }
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Hides the normal effects and shows the pre-end effects. Used by Update when the life first
+    /// drops below PreEndTime, and by a refresh whose new life lands inside that window.
+    /// </summary>
+    void ShowPreEndEffects()
+    {
+        if (EffectInsts != null)
+        {
+            for (int i = 0;i < EffectInsts.Length;i++)
+            {
+                EffectInsts[i].SetActiveRecursively(false);
+            }
+        }
+
+        if (EffectInsts_PreEnd != null)
+        {
+            for (int i = 0; i < EffectInsts_PreEnd.Length;i++)
+            {
+                EffectInsts_PreEnd[i].SetActiveRecursively(true);
+            }
+        }
+        PreEndEffectActive = true;
+        BEffectActive = true;
+    }
+
+    /// <summary>
+    /// Called when a repeat activation has raised the remaining life. Puts the visuals back into
+    /// the stage that matches the new life, even if the previous stretch had already swapped to the
+    /// pre-end effects or stopped the visuals early.
+    /// </summary>
+    protected virtual void RestoreEffectsAfterRefresh()
+    {
+        // Still inside the early-stop window: Update would stop the visuals again right away.
+        if (BufferLife < BufferEffectPreEndTime)
+        {
+            return;
+        }
+
+        // Inside the pre-end window the pre-end effects belong on screen, not the normal ones.
+        if (PreEndTime > 0 && BufferLife < PreEndTime)
+        {
+            if (!PreEndEffectActive)
+            {
+                ShowPreEndEffects();
+            }
+            return;
+        }
+
+        if (EffectInsts_PreEnd != null)
+        {
+            for (int i = 0; i < EffectInsts_PreEnd.Length; ++i)
+            {
+                if (EffectInsts_PreEnd[i] != null)
+                {
+                    EffectInsts_PreEnd[i].SetActiveRecursively(false);
+                }
+            }
+        }
+
+        // As in PrepareAndPlayRealEffect, disabled effects keep their instances hidden.
+        if (EffectInsts != null)
+        {
+            for (int i = 0; i < EffectInsts.Length; ++i)
+            {
+                if (EffectInsts[i] != null)
+                {
+                    EffectInsts[i].SetActiveRecursively(mEnableEffect.Value);
+                }
+            }
+        }
+
+        PreEndEffectActive = false;
+        BEffectActive = true;
+    }
+
     public virtual void PlayEffects(ssVehicle TheVehicle, Vector3 eventPos, FloatCrypto bufferLife = null)
     {      
         // Target is replaced on every call, including repeats while the buff is active.
         Target = TheVehicle;
         AccumTime = 0;
-        // Only the first activation shows the object and builds the effects. Repeats only replay
-        // the sound and refresh the duration.
+        // Remembered before activation so the duration below can tell a first call from a repeat.
+        bool wasActive = BActive;
+        // Only the first activation shows the object and builds the effects. Repeats replay the
+        // sound, refresh the duration and, if that raised the life, restore the visuals.
         if (!BActive)
         {
             BActive = true;
@@ -301,8 +366,9 @@
             durationTime = bufferLife.Value;
         }
 
-        if (!BActive)
-        {
+        if (!wasActive)
+        {
+            // First activation: the life starts at the full duration.
             BufferLife = durationTime;
         }
         else
@@ -312,6 +378,9 @@
             if (BufferLife < durationTime)
             {
                 BufferLife = durationTime;
+                // The previous stretch may have swapped to the pre-end effects or stopped the
+                // visuals early; bring them back in line with the raised life.
+                RestoreEffectsAfterRefresh();
             }
         }
 
@@ -343,7 +412,8 @@
 
     /// <summary>
     /// Hides the visuals, cancels coroutines and invokes, and stops a looping sound. BActive is
-    /// left unchanged, so the buff itself keeps running.
+    /// left unchanged, so the buff itself keeps running. A later refresh that raises the life can
+    /// show the visuals again, but cancelled coroutines and invokes are not restarted.
     /// </summary>
     protected virtual void StopOnlyEffect()
     {
